A caller that needs a few report server calls made under another logon name must call LogonUser and then Logoff. Logoff also discards any logon made earlier on the same object, and it is skipped if a call in between throws. Callers need a way to run work, with or without a result, under a given logon, with the previous one always back in force afterwards.

LogonUser stores a name in _logonUser, either the bare user name or the authority, a backslash and the user name. As the summary on the field says, every later create call on the object uses that name. The only way back is Logoff, which sets _logonUser to null, so that CurrentUser falls back to the session login. The field is private, so a caller cannot read the name that was in force and put it back. A helper that receives an already logged-on service therefore cannot borrow it for one call without losing the earlier logon.

I add RunAs, which takes the same three logon arguments as LogonUser plus the work to run. It remembers _logonUser, calls LogonUser, runs the work, and restores the remembered value in a finally block. Going through LogonUser keeps the name format in one place. Changing Logoff to return to the previous logon would be the obvious alternative, but existing code calls Logoff, and its comment promises the session login. That meaning has to stay.

Suppose the service is logged on as reports with authority CORP, so _logonUser is "CORP\reports", and one subscription has to be created as anna with the same authority. Today the caller logs on as anna, creates the subscription and calls Logoff, which leaves _logonUser null, so the next create call goes out under the session login. With RunAs, the name is "CORP\anna" during the work and "CORP\reports" again afterwards. If nobody has logged on before, the remembered value is null, and restoring it gives the same state as Logoff. If the work throws, the exception still reaches the caller, but "CORP\anna" no longer stays on the object.

Some create operations return a value and some do not: CreateSubscription hands back a subscription id that callers keep, whereas CreateFolder is called for its effect alone. I therefore offer one form that takes an Action and one that takes a Func and returns its result. The second delegates to the first, so the save and restore logic exists only once. Nested calls unwind in order, because each one holds its own previous name in a local variable. A LogonUser or Logoff inside the work lasts only until the work ends, which is what a bounded logon should mean. The name still lives on the instance, so two threads sharing one service would see each other's logon, just as they do with LogonUser now.

The summary on _logonUser says that the name is used until Logoff, which is no longer the whole truth, so it has to mention RunAs too. Tests should pin down the user that a create call passes on before, during and after RunAs, both with an earlier logon and without one. They should also cover work that throws, one nested call, and the returned value of the Func form.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Null until LogonUser runs. Because it lives on the instance, every later create call on
-        /// this object uses it until Logoff.
+        /// this object uses it until Logoff. A name set by RunAs lasts only until that call ends.
         /// </summary>
         private string _logonUser;
 
@@ -31,6 +31,35 @@
             // For example, user reports with authority CORP gives "CORP\reports", and a null or
             // empty authority gives just "reports".
             _logonUser = string.IsNullOrEmpty(authority) ? userName : authority + "\\" + userName;
+        }
+
+        /// <summary>
+        /// Runs the work under the given logon name, then puts back the name that was in force
+        /// before, even when the work throws. A null earlier name means the session login again.
+        /// </summary>
+        public void RunAs(string userName, string password, string authority, Action work)
+        {
+            string previousUser = _logonUser;
+            LogonUser(userName, password, authority);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Logoff would not do here, because it also drops a logon made before this call.
+                _logonUser = previousUser;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other RunAs, for work that returns a value, such as a new subscription's id.
+        /// </summary>
+        public T RunAs<T>(string userName, string password, string authority, Func<T> work)
+        {
+            T result = default(T);
+            RunAs(userName, password, authority, () => { result = work(); });
+            return result;
         }
 
         public void Logoff()
